A channel whose unit has dropped the connection still reports itself as Ready. When an idle channel's peer is gone, IsAlive quietly returns false, but State stays Ready, ErrorMessage stays null and nobody listening to StateChanged hears anything. When a read or write on the channel's stream fails, or a read finds the connection closed, the channel is not marked at all. The channel should move to the Error state in these cases, say why in ErrorMessage and announce the change through StateChanged. Then pools and monitors can tell a broken unit from a healthy one and drop it.

Today the channel is created in ChannelState.Ready, and the only other state it can reach is Closed, through Close(). The comment on ErrorMessage says so: "This channel never goes to Error, so there is no message." IsAlive still checks the socket. When the channel is not in use, it calls IsPeerGone, which polls the socket for readability and treats "readable with nothing available" as a closed peer. A SocketException or ObjectDisposedException from that probe also counts as gone. The result only becomes a false return value, though. The state field is never touched, so anything that reads State, ErrorMessage or subscribes to StateChanged sees a perfectly healthy channel that the pool keeps rejecting.

The stream side has the same gap, and a worse one. GetStream hands out a bare NetworkStream that does not own the socket. If the peer resets the connection in the middle of an exchange, the caller gets an IOException. The channel itself learns nothing, though. The user then sets IsInUse back to false, which restarts the idle clock, and the channel goes back to the pool still marked Ready. A read that returns zero bytes, meaning the peer closed cleanly, is also invisible to the channel.

I want one place that moves the channel from Ready to Error. It records the reason, logs it, and raises StateChanged with ChannelState.Error. I will call that SetError. It takes the lock, and if the state is no longer Ready it returns and does nothing. Then a channel that is already Closed, or already in Error, keeps its state and its first message, and listeners hear about the failure exactly once. The event is raised outside the lock, as Close already does, so a handler that calls back into the channel (Close, State, IsAlive) cannot deadlock.

For the idle probe, I turn IsPeerGone into GetPeerError, which returns null when the socket looks fine and a message otherwise. A clean close gives "Connection closed by the peer.", a SocketException gives its own message, and a disposed socket gives "Socket is disposed." IsAlive keeps its order of checks. In use means true, and not Ready means false. Then it probes. If the probe is clean, the idle-timeout rule is the same as before: zero means no limit, otherwise the elapsed milliseconds since idleSince must be at most IdleTimeout. If the probe finds a problem, IsAlive leaves the lock, calls SetError and returns false. The return value is what it was before in every case. Only the side effect is new.

Here is an example. The peer of an idle Ready channel with an IdleTimeout of 0 has closed its end. Under the present lines, IsAlive returns false, State is Ready, ErrorMessage is null and no event fires. Every later call probes again and gets the same result. Under the new lines, the first call returns false, State becomes Error, ErrorMessage is "Connection closed by the peer." and StateChanged fires once with ChannelState.Error. A second call sees state != Ready and returns false at once, without polling, and fires nothing.

I considered calling Close from IsAlive instead of going to Error. That would free the socket sooner. But it would also erase the difference between "we closed it" and "it broke", and that difference is the point of the change. Close still works from Error: its guard only returns early for Closed, so a pool that drops a dead channel moves it from Error to Closed, closes the socket and fires StateChanged with Closed as it does now.

For the stream, I considered checking the socket's Connected flag in IsAlive. That only reflects the last I/O operation, though, and it would still not catch the failure at the moment it happens. So GetStream wraps the NetworkStream in a small private Stream subclass nested in the channel. Read and Write pass through to the inner stream. An IOException calls SetError with the exception's message and is rethrown unchanged, so callers still see exactly the exception they see today. A Read that asks for at least one byte and gets zero also calls SetError with the peer-closed message, and still returns 0. ObjectDisposedException is deliberately not caught. It means the channel was closed under the reader, and SetError would ignore it anyway because the state is Closed.

I am treating a read or write timeout as a failure too, because NetworkStream reports it as an IOException. That is on purpose. A pooled channel whose reply arrived late would hand that stale reply to the next user, so it is not safe to keep using it. Error is the honest state for it.

The wrapper has to behave like the stream it replaces in every way a caller could notice. Callers may set ReadTimeout or WriteTimeout. The base Stream throws InvalidOperationException for those, so the wrapper forwards CanTimeout, ReadTimeout and WriteTimeout to the inner stream. CanRead and CanWrite are forwarded too. CanSeek is false, as it is for NetworkStream. Length, Position, Seek and SetLength forward as well, so they throw the same NotSupportedException as today. Dispose disposes the inner stream, which does not own the socket, so closing the returned stream still leaves the channel open, as the GetStream comment promises. The base asynchronous methods fall back to Read and Write, so they get the same error tracking. One difference remains: the returned object is no longer a NetworkStream. GetStream is declared to return Stream, and I expect callers use it only as a Stream. Whether any code casts it to reach DataAvailable still has to be checked.

IUsable.IsInUse needs no change. Setting it true already throws "is not ready" for any state other than Ready, so a channel in Error cannot be handed out again. Setting it false on a channel that failed while in use just restarts idleSince. The next IsAlive then sees state Error and returns false. While the channel is in use, IsAlive still returns true before any other check. That keeps the contract that a pool never reaps a channel a caller is holding, even if the stream has already marked it failed.

Several comments become false and must change. The class summary says the channel is Ready as soon as it is made. That stays true, but it should add that a dead peer or failed I/O moves it to Error. The ErrorMessage comment must say it holds the reason once the channel is in Error, and null before. The IsAlive comment must say that finding the peer gone also moves the channel to Error. The GetStream comment must say that failures on the stream do the same. The new field errorMessage sits next to state, and the peer-closed text becomes one private constant, because both the probe and the stream use it.

Tests should pin down a few things. After the remote side of an accepted connection closes and the channel is idle, IsAlive is false, State is Error, ErrorMessage equals the peer-closed text, and StateChanged fired once with Error. A second IsAlive fires nothing more. A Read on GetStream() after the peer closes returns 0 and leaves the channel in Error. Setting IsInUse to true afterwards throws InvalidOperationException. Close from Error ends in Closed with one more event. Setting ReadTimeout on the returned stream still works. Disposing the stream leaves State as it was.

Existing uses keep working. The factory still builds the channel from an accepted socket with the same constructor, and the type check in the server tests still sees a SocketChannel. No public member is renamed or removed. The only visible differences are the ones the task asks for: the new Error transition, its message and its event, and the stream's concrete type.

@@ -9,7 +9,8 @@
     using ElveRo.CALLAREL.Utils.Logging;
 
     /// <summary>
-    /// A channel over an accepted, connected socket, so it is Ready as soon as it is made.
+    /// A channel over an accepted, connected socket, so it is Ready as soon as it is made. It goes
+    /// to Error when the peer is found gone or a read or write on its stream fails.
     /// Properties hold the remote end as "RemoteAddress" and "RemotePort", so a matcher can tell
     /// units apart by host.
     /// </summary>
@@ -24,7 +25,10 @@
         private readonly int id;
         private readonly DateTime connectTime;
         private readonly NameValueCollection properties = new NameValueCollection();
+        private const string PeerClosedMessage = "Connection closed by the peer.";
+
         private ChannelState state = ChannelState.Ready;
+        private string errorMessage;
         private ChannelSettings currentSettings;
         private bool isInUse;
         /// <summary>
@@ -62,56 +66,64 @@
         }
 
         /// <summary>
-        /// This channel never goes to Error, so there is no message.
+        /// Why the channel went to Error, or null while it has not.
         /// </summary>
         public string ErrorMessage
         {
+            get { return errorMessage; }
+        }
+
+        public NameValueCollection Properties
+        {
+            get { return properties; }
+        }
+
+        public DateTime ConnectTime
+        {
+            get { return connectTime; }
+        }
+
+        public ChannelSettings CurrentSettings
+        {
+            get { return currentSettings; }
+        }
+
+        public bool HasChannelProvidedSettings
+        {
+            get { return false; }
+        }
+
+        public ChannelSettings ChannelProvidedSettings
+        {
             get { return null; }
         }
 
-        public NameValueCollection Properties
-        {
-            get { return properties; }
-        }
-
-        public DateTime ConnectTime
-        {
-            get { return connectTime; }
-        }
-
-        public ChannelSettings CurrentSettings
-        {
-            get { return currentSettings; }
-        }
-
-        public bool HasChannelProvidedSettings
-        {
-            get { return false; }
-        }
-
-        public ChannelSettings ChannelProvidedSettings
-        {
-            get { return null; }
-        }
-
         /// <summary>
         /// True while in use; otherwise false once the channel is no longer Ready, the peer has
-        /// closed the connection, or it has been idle longer than CurrentSettings allow.
+        /// closed the connection, or it has been idle longer than CurrentSettings allow. Finding the
+        /// peer gone also moves the channel to Error.
         /// </summary>
         public bool IsAlive
         {
             get
             {
+                string error;
                 lock (syncRoot)
                 {
                     if (isInUse)
                         return true;
-                    if (state != ChannelState.Ready || IsPeerGone())
+                    if (state != ChannelState.Ready)
                         return false;
 
-                    int limit = (currentSettings == null) ? 0 : currentSettings.IdleTimeout;
-                    return limit == 0 || (DateTime.UtcNow - idleSince).TotalMilliseconds <= limit;
-                }
+                    error = GetPeerError();
+                    if (error == null)
+                    {
+                        int limit = (currentSettings == null) ? 0 : currentSettings.IdleTimeout;
+                        return limit == 0 || (DateTime.UtcNow - idleSince).TotalMilliseconds <= limit;
+                    }
+                }
+                SetError(error);
+                return false;
             }
         }
 
@@ -142,11 +154,12 @@
 
         /// <summary>
         /// A new stream at each call; it does not own the socket, so closing it leaves the channel
-        /// open.
+        /// open. A failed read or write, or a read that finds the connection closed, moves the
+        /// channel to Error.
         /// </summary>
         public Stream GetStream()
         {
-            return new NetworkStream(socket, false);
+            return new ChannelStream(this, new NetworkStream(socket, false));
         }
 
         public void Close()
@@ -172,20 +185,159 @@
 
         /// <summary>
         /// A socket that reads as readable with nothing to read has been closed by its peer.
-        /// </summary>
-        private bool IsPeerGone()
+        /// Returns why the peer is gone, or null if it is not.
+        /// </summary>
+        private string GetPeerError()
         {
             try
             {
-                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
-            }
-            catch (SocketException)
-            {
-                return true;
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                    return PeerClosedMessage;
+                return null;
+            }
+            catch (SocketException ex)
+            {
+                return ex.Message;
             }
             catch (ObjectDisposedException)
             {
-                return true;
+                return "Socket is disposed.";
+            }
+        }
+
+        /// <summary>
+        /// Moves a Ready channel to Error once; any other state is left as it is.
+        /// </summary>
+        private void SetError(string message)
+        {
+            lock (syncRoot)
+            {
+                if (state != ChannelState.Ready)
+                    return;
+                state = ChannelState.Error;
+                errorMessage = message;
+            }
+            Log(LogMessageType.Debug, "Channel #{0} failed: {1}", id, message);
+
+            ChannelStateChangedHandler h = StateChanged;
+            if (h != null)
+                h(this, ChannelState.Error);
+        }
+
+        /// <summary>
+        /// Passes everything to the socket stream, but puts the owning channel into Error when a
+        /// read or write fails or a read finds the connection closed.
+        /// </summary>
+        private class ChannelStream : Stream
+        {
+            private readonly SocketChannel owner;
+            private readonly NetworkStream inner;
+
+            public ChannelStream(SocketChannel owner, NetworkStream inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get { return inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return false; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return inner.CanWrite; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return inner.CanTimeout; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            public override long Length
+            {
+                get { return inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int n;
+                try
+                {
+                    n = inner.Read(buffer, offset, count);
+                }
+                catch (IOException ex)
+                {
+                    owner.SetError(ex.Message);
+                    throw;
+                }
+                if (n == 0 && count > 0)
+                    owner.SetError(PeerClosedMessage);
+                return n;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    inner.Write(buffer, offset, count);
+                }
+                catch (IOException ex)
+                {
+                    owner.SetError(ex.Message);
+                    throw;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                        inner.Dispose();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
     }
